Bad command arguments are reported wrongly, and some are not caught at all. "run yes" or "move 1" both answer "bad number", though nothing was mistyped as a number. "move NaN 0" or "wait Infinity" are accepted and fed into the game. Every argument error should say what is actually wrong: a missing number, a bad or non-finite number, or a switch other than on/off.

Every argument problem today ends up as a bare FormatException, and the single catch in Do turns all of them into "error: bad number in '...'". Number throws it for a missing argument and float.Parse throws it for text that does not parse. Switch throws the same exception when the word is not "on" or "off", or when there is more than one word. So "run yes" prints "error: bad number in 'run yes'" and "move 1" prints "error: bad number in 'move 1'". Neither message says what went wrong. That matters because this text is all a person at the console, or a test reading Do's output, gets back.

The worse gap is what gets through. float.Parse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and "-Infinity". "move NaN 0" builds a Vector2 holding NaN and hands it to Controller.OnMove and WalkerScript.OnMove, which probably poisons the player's position from then on. "wait Infinity" reaches Math.Round(∞ / Frame) and then an out-of-range cast to int. That cast is undefined and on common hardware gives a negative count, so the wait silently does nothing and prints the screen as though it had worked. Very large literals such as 1e50 are probably the same: newer runtimes parse them to infinity, while older ones throw OverflowException, which the catch does not handle at all.

The fix belongs in the two helpers, because every command gets its arguments through them. Number will check the index itself and report "missing number N", counting arguments from 1. It will use float.TryParse instead of float.Parse, and it will reject any value that is NaN or infinite with "bad number 'text'". TryParse returns false on overflow rather than throwing, so both runtime behaviours end in the same message. Switch will say "expected on or off". The catch in Do will print the exception's own message followed by the command line, so the reason travels with the exception and no new exception type or parsing stage is needed. I prefer this to checking arguments separately inside each case of Command, which would repeat the same tests a dozen times. I use IsNaN and IsInfinity rather than IsFinite so the check does not depend on the newer API.

Examples. "move x 1" gives "error: bad number in 'move x 1'" today and "error: bad number 'x' in 'move x 1'" afterwards. "move NaN 0" moves nothing sensible today, with no error. Afterwards it prints "error: bad number 'NaN' in 'move NaN 0'" and leaves the game untouched, since the exception fires before OnMove is called and before any frame runs. "run yes" becomes "error: expected on or off in 'run yes'".

Edge cases. Any FormatException thrown from inside game code while frames run would now show the runtime's own message instead of "bad number". That is probably more honest anyway. Well-formed commands behave exactly as before. Tests should pin down four things: the missing-argument message with its position, rejection of NaN and Infinity with no frame advanced, the on/off message, and an unchanged result for a valid "move 1 0".

@@ -29,9 +29,9 @@
         {
             return Command(w[0], w.Skip(1).ToArray());
         }
-        catch (FormatException)
+        catch (FormatException e)
         {
-            return "error: bad number in '" + line.Trim() + "'\n";
+            return "error: " + e.Message + " in '" + line.Trim() + "'\n";
         }
     }
 
@@ -87,14 +87,20 @@
         }
     }
 
-    static float Number(string[] a, int i) =>
-        float.Parse(i < a.Length ? a[i] : throw new FormatException(), NumberStyles.Float, CultureInfo.InvariantCulture);
+    /// <summary>The i-th argument as a finite number; missing, malformed, NaN or infinite arguments are rejected.</summary>
+    static float Number(string[] a, int i)
+    {
+        if (i >= a.Length) throw new FormatException("missing number " + (i + 1));
+        if (!float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || float.IsNaN(x) || float.IsInfinity(x))
+            throw new FormatException("bad number '" + a[i] + "'");
+        return x;
+    }
 
     static InputAction.CallbackContext Context(InputActionPhase phase, object value = null) => new InputAction.CallbackContext(phase, value);
 
     static InputAction.CallbackContext Switch(string[] a) =>
         a.Length == 1 && (a[0] == "on" || a[0] == "off") ? Context(a[0] == "on" ? InputActionPhase.Started : InputActionPhase.Canceled)
-        : throw new FormatException();
+        : throw new FormatException("expected on or off");
 
     /// <summary>What the HUD and the world show now, and the sounds started since the last screen.</summary>
     public string Screen()
